The tutorial hand sits completely still. A step can place, rotate, scale, show or hide it, but nothing makes it move, so on a busy screen it is easy to miss what the player is meant to press. A step should be able to ask for a gentle back-and-forth motion of the hand, choosing distance, direction and duration of one swing, with non-positive durations refused. The motion should follow the hand's rotation and new placements, continue while game time is paused, be stoppable, and end on panel reset. Steps that don't ask for it must look as they do today.

The hand is the part of the panel that says "press here", yet the only thing that positions it is SetTransform, which writes handLocalPos, a rotation and a scale once and then leaves the hand alone. Awake only calls Init, and there is no per-frame step beside it that could move anything. A tutorial step that wants the hand to draw the eye has no way to ask for it through this class.

A caller could try to fake the motion by calling SetTransform every frame, but that means resupplying the panel and text placement along with the hand each time, and every step would need its own timing code. The panel already holds the hand's transform and knows where it was last put, so the motion belongs here, with the step only saying how far, in which direction and how fast.

The shape I want is a pair of calls, StartHandNudge and StopHandNudge, with the movement done in Update. I prefer that to adding parameters to SetTransform, which already takes seven vectors. Placing the hand and animating it are also separate decisions: a step may begin with a still hand and only start moving it once the player hesitates. Keeping SetTransform's signature untouched also means TutorialHighlight, which passes exactly those seven values, goes on compiling and behaving as before.

The central detail is that the motion must never lose the resting position. If Update added a small amount to the current position each frame, rounding and uneven frames would let the hand drift off its target. So I keep the rest position separately and compute the position from scratch each time as rest plus a fraction of the offset. The fraction is a cosine curve running from 0 up to 1 and back to 0 over one period, which starts and ends each swing softly.

Take a hand placed at (100, 50, 0) with no rotation, and an offset of (0, 20, 0) over one second. Today it stays at (100, 50, 0) for as long as the step lasts. With the nudge on it is at (100, 60, 0) after a quarter of a second, at (100, 70, 0) after half a second, and back at (100, 50, 0) after the full second.

The offset is best read along the hand's own axes, since steps rotate the hand to point in different directions. I therefore turn the offset by the hand's local rotation before adding it. With the same values and a hand rotation of (0, 0, 90), the far end of the swing is (80, 50, 0) instead of (100, 70, 0), so a forward nudge stays forward whichever way the hand is turned. Scale is deliberately left out: a step that enlarges the hand doesn't silently get a longer swing, and one that mirrors it through a negative scale has to choose the sign of its offset accordingly.

Placement while a nudge is running needs care. SetTransform would write the new position, and the next Update would pull the hand straight back to the old rest point. So SetTransform has to record handLocalPos as the new rest and restart the swing's clock, which makes the motion begin from exactly where the hand has just been put. When no nudge is on, these two stored values affect nothing, and the hand's position is written just as it is now.

Starting the nudge has its own case. If the hand is at rest, its current local position is the right rest point. If a nudge is already running, the current position is somewhere along the swing, so capturing it would shift the target; the existing rest has to be kept and only the offset, period and clock replaced. A period of zero or less makes no sense as a divisor, so I log an error and return, which leaves any nudge already in progress alone. A missing hand transform is treated the same way, in line with the error logging SetTransform does for the hand.

For the clock I use Time.realtimeSinceStartup rather than scaled time. Tutorials probably pause the game in some steps by setting the time scale to zero, and that is exactly when a moving hand is most useful. One consequence is that if the panel is deactivated for a while and shown again, the swing resumes partway through rather than from rest. That is harmless, because the position is still computed from the same rest point.

ResetPanel has to end the nudge, otherwise one step's motion would leak into the next step that reuses the panel. Stopping returns the hand to its rest position, but only if a nudge was actually on. That condition matters: ResetPanel today reparents, shows the hand, hides the masks and clears the label without moving the hand, and for callers that never start a nudge that should stay so. The summary above ResetPanel lists what it does in order, so it needs to mention the nudge, and the comment at the top of the class should say the motion exists and is off by default.

The cost for everyone else is one Update call per frame on an active panel that returns at its first check. I considered a coroutine, which would avoid even that, but deactivating a GameObject ends its coroutines, and TutorialHighlight toggles the panel off and on around placing it. A nudge started before such a toggle would quietly die, whereas a flag read in Update survives it.

A test should pin the position at zero, half and a whole period, allowing a small tolerance because the clock is real time, and repeat the half-period check with a rotated hand. It should also place the hand again mid-swing and confirm the motion continues around the new point, start a second nudge mid-swing and confirm the rest point hasn't moved, and pass a period of zero to confirm the running nudge is unaffected. Finally, ResetPanel should put a nudging hand back at rest, and leave a hand that was never nudged exactly where it was.

@@ -3,7 +3,8 @@
  * along with the hand and text children and the optional masks, and records its starting parent as
  * the default. GetTutorialPanel reaches the panel through that static field. Callers reparent it,
  * set local transforms and the label, and toggle parts; ResetPanel restores the default parent and
- * a plain state. The toggles change state only when it differs from the current one.
+ * a plain state. The toggles change state only when it differs from the current one. An optional
+ * nudge, off by default, swings the hand back and forth from the position it was last given.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
     private UILabel textLabel;
 
     /// <summary>
+    /// Local position the hand swings from and returns to; only meaningful while a nudge is on.
+    /// </summary>
+    private Vector3 handRestPos;
+    private Vector3 handNudgeOffset;
+    private float handNudgePeriod;
+    private float handNudgeStartTime;
+    private bool isHandNudging;
+
+    /// <summary>
     /// Static and shared; a panel that wakes with no parent keeps the earlier value.
     /// </summary>
     private static GameObject defaultParentGO;
@@ -32,6 +42,23 @@
     void Awake() {
 
         Init();
+
+    }
+
+    /// <summary>
+    /// Moves the hand while a nudge is on. Runs on real time, so the hand keeps moving when the
+    /// time scale is zero.
+    /// </summary>
+    void Update() {
+
+        if ( !isHandNudging || handTF == null ) {
+            return;
+        }
+
+        float phase = ( Time.realtimeSinceStartup - handNudgeStartTime ) / handNudgePeriod;
+        float amount = 0.5f - 0.5f * Mathf.Cos( phase * 2.0f * Mathf.PI );
+
+        handTF.localPosition = handRestPos + handTF.localRotation * ( handNudgeOffset * amount );
 
     }
 
@@ -173,6 +200,10 @@
 
         if ( handTF != null ) {
 
+            // A running nudge carries on from the new position.
+            handRestPos = handLocalPos;
+            handNudgeStartTime = Time.realtimeSinceStartup;
+
             handTF.localPosition = handLocalPos;
             handTF.localRotation = Quaternion.Euler( handLocalRot );
             handTF.localScale = handLocalScale;
@@ -241,6 +272,55 @@
 
     }
 
+    /// <summary>
+    /// Swings the hand from its resting position to the offset and back, once per period in
+    /// seconds, until StopHandNudge or ResetPanel. The offset follows the hand's local rotation but
+    /// not its scale. Calling it again during a nudge keeps the same resting position.
+    /// </summary>
+    public void StartHandNudge( Vector3 offset, float period = 1.0f ) {
+
+        if ( handTF == null ) {
+
+            Debug.LogError( "TutorialPanel::StartHandNudge() >> handTF is null." );
+            return;
+
+        }
+
+        if ( period <= 0.0f ) {
+
+            Debug.LogError( "TutorialPanel::StartHandNudge() >> period must be positive." );
+            return;
+
+        }
+
+        if ( !isHandNudging ) {
+            handRestPos = handTF.localPosition;
+        }
+
+        handNudgeOffset = offset;
+        handNudgePeriod = period;
+        handNudgeStartTime = Time.realtimeSinceStartup;
+        isHandNudging = true;
+
+    }
+
+    /// <summary>
+    /// Puts the hand back at its resting position; does nothing when no nudge is on.
+    /// </summary>
+    public void StopHandNudge() {
+
+        if ( !isHandNudging ) {
+            return;
+        }
+
+        isHandNudging = false;
+
+        if ( handTF != null ) {
+            handTF.localPosition = handRestPos;
+        }
+
+    }
+
     public void ToggleMaskBGGO( bool isShown ) {
 
         if ( maskBGGO == null || maskBGGO.activeSelf == isShown) {
@@ -273,12 +353,14 @@
     }
 
     /// <summary>
-    /// Reparents first, then shows the hand, hides both masks and clears the text; the panel's own
+    /// Reparents first, then ends any hand nudge, shows the hand, hides both masks and clears the
+    /// text; the panel's own
     /// visibility is left unchanged.
     /// </summary>
     public void ResetPanel() {
 
         SetParentToDefault();
+        StopHandNudge();
         ToggleHandSprite( true );
 
         ToggleMaskBGGO( false );
